When a planar extent's SizeInX or SizeInY arrives as a reference that cannot be resolved, the size silently becomes null. That is the same value an omitted optional size gives, so code reading the extent cannot tell a file that left the size out from one whose reference is broken or points at an object of the wrong type. After references are resolved, callers should be able to ask, for each size separately, which reference index failed. The resolved sizes themselves must come out as they do today, and assigning a size must discard any earlier failure recorded for it.

ResolveReferences replaces each size that is still a reference with the object found in objectDictionary. When the index is not in the dictionary, the size is set to null. When the index is there but the stored object is not an IfcLengthMeasure, the as cast also gives null. An optional size is null from the parse onwards. So a null SizeInX has three possible causes, and nothing on the object says which one applies.

The information is lost at a precise point. The reference index lives in SizeInX.ObjectReference, and overwriting SizeInX with null drops the only holder of that index. After ResolveReferences returns, a caller cannot recover it from the extent, so it has to be captured inside the method, while refIndex is still at hand.

I want the extent to keep the failing index for each axis. A nullable Int32 per size is enough: null means that no failure is recorded, and a value is the index that did not give a length measure. A single boolean for the whole extent would be smaller, but it would not say which axis is broken or which entity to look for. The index answers both questions, and it is the number the source file itself uses.

I also considered separate states for a missing index and a wrong type. A caller that has the index and the dictionary can make that distinction with one lookup, so I do not think an enumeration is worth adding to the public surface. Leaving the unresolved placeholder in SizeInX is another option, but then code that checks for null today would receive an object that carries only a reference. The sizes therefore keep their present results.

The present method has two blocks, one for SizeInX and one for SizeInY, that differ only in the property name. Recording the index in both would add the same bookkeeping twice, and one copy could easily drift from the other. I therefore turn the first block into a private static method, ResolveSize, which takes the size, the dictionary and a by-reference slot for the failed index, and I call it once per axis. The shared refIndex local, which each block had to set before use, becomes an ordinary local of that method.

Take an extent written as IFCPLANAREXTENT(#40,2.5), where index 40 is not in the dictionary. Under the present lines SizeInX starts as a reference with index 40, ContainsKey(40) is false, and SizeInX becomes null. SizeInY is not a reference and stays as it was parsed. With the new lines the sizes end up the same, but UnresolvedSizeInX is 40 and UnresolvedSizeInY is null.

Now take IFCPLANAREXTENT($,2.5). SizeInX is null after parsing, so the reference check is skipped both now and afterwards. SizeInX is null in the end, as in the first example, and today the two results look identical on that axis. With the new lines UnresolvedSizeInX is null here, which separates an omitted size from the broken reference to index 40.

The wrong-type case goes through the same assignment. If index 40 holds some other IFCBasicObject, the as cast gives null, and the check after the lookup records 40. I place that check after both branches and base it on whether size is null, instead of setting the index only in the branch for a missing key. One statement then covers every way in which a plain reference can fail, including a dictionary entry whose value is null.

The select-type branch behaves a little differently. It builds a new IfcLengthMeasure from refIndex and calls ResolveReferences on it, so the result is never null and no failure is recorded. Whether that inner object found what it needed is its own concern, and I keep the branch's behaviour as it is. The documentation on the new properties speaks only of references that gave no length measure, which matches this.

Calling ResolveReferences a second time needs care. After a failed first pass the size is null, so the second pass finds nothing to resolve. If ResolveSize cleared the slot on entry, the second pass would erase the record and the extent would look as if the size had been omitted. That is why the slot is a ref parameter and not an out parameter: it is written only when a reference was actually looked up.

SizeInX and SizeInY have public setters, so a caller can repair an extent by assigning a size. A stale index would then contradict the new value, so both setters clear the record for their own axis. This means the auto-properties need backing fields. It also means ResolveReferences must assign the fields and not the properties, because a property assignment runs after ResolveSize returns and would wipe the index just stored. The parse assigns through the properties, so it starts both axes without a record.

The effect on other code should be small. The names, types and accessors of SizeInX and SizeInY stay, and the new properties are read-only additions. IfcPlanarBox derives from this class and calls base.ResolveReferences, so it gets the same records without any work of its own. IfcTextLiteralWithExtent holds an extent and asks it to resolve itself, which works as before. Code that enumerates public properties by reflection, if there is any, would probably pick up the two new ones, and that is worth checking.

There is one limit I want to state in the documentation. Before ResolveReferences has run, the new properties are null even if a size is still a reference that will later fail. A null there is meaningful only after resolution, so I document them in terms of what ResolveReferences could not do. A null dictionary still returns early, so it records nothing.

A test should pin down a missing index on X alone, a missing index on Y alone, both axes failing with different indices, and an entry of the wrong type. It should also check that an omitted size records nothing, that a resolvable reference gives the stored object and no index, that a second ResolveReferences call keeps the recorded index, and that assigning SizeInX clears its own record but not the one for SizeInY. The last case matters most for catching a mix-up between the two fields, since the two calls look so alike.

@@ -3,7 +3,7 @@
  * size that arrived as a reference. GenerateIfcPlanarExtentFromEntityTokenList picks between the
  * optional, reference and attribute-list cases. GenerateMembersFromEntityTokens reads the base
  * attributes, then SizeInX and then SizeInY. ResolveReferences handles each size on its own with
- * the same lookup rules.
+ * the same lookup rules and keeps the index of a reference that gave no length measure.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,42 @@
     {
         public IfcPlanarExtent(int index = -1) : base(index) { }
         public IfcPlanarExtent(IFCObjectReference objectReference) : base(objectReference) { }
+        private IfcLengthMeasure sizeInX;
+        private IfcLengthMeasure sizeInY;
+        private Int32? unresolvedSizeInX;
+        private Int32? unresolvedSizeInY;
         /// <summary>
         /// SizeInX and SizeInY are read in declaration order, so swapping the two parse lines would
         /// swap the axes.
         /// </summary>
-        public IfcLengthMeasure SizeInX {set; get;} 
-        public IfcLengthMeasure SizeInY {set; get;} 
+        public IfcLengthMeasure SizeInX
+        {
+            set
+            {
+                // A newly assigned size makes an earlier failure on this axis meaningless.
+                sizeInX = value;
+                unresolvedSizeInX = null;
+            }
+            get { return sizeInX; }
+        }
+        public IfcLengthMeasure SizeInY
+        {
+            set
+            {
+                sizeInY = value;
+                unresolvedSizeInY = null;
+            }
+            get { return sizeInY; }
+        }
+        /// <summary>
+        /// Index of the reference given for SizeInX that ResolveReferences could not turn into a
+        /// length measure. Null when no such failure happened, for example for an omitted size.
+        /// </summary>
+        public Int32? UnresolvedSizeInX { get { return unresolvedSizeInX; } }
+        /// <summary>
+        /// The same as UnresolvedSizeInX, for SizeInY.
+        /// </summary>
+        public Int32? UnresolvedSizeInY { get { return unresolvedSizeInY; } }
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref Int32 position)
         {
             if(entityTokens == null)
@@ -31,7 +61,8 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             SizeInX = (IfcLengthMeasure)IfcLengthMeasure.GenerateIfcLengthMeasureFromEntityTokenList(entityTokens, ref position);
             // Each call moves position past what it consumed, so SizeInY starts where SizeInX
-            // ended. An optional SizeInX consumes one token and stays null.
+            // ended. An optional SizeInX consumes one token and stays null, with no unresolved
+            // index recorded for it.
             SizeInY = (IfcLengthMeasure)IfcLengthMeasure.GenerateIfcLengthMeasureFromEntityTokenList(entityTokens, ref position);
         }
         public static IFCBasicObject GenerateIfcPlanarExtentFromEntityTokenList(List<IFCEntityToken> entityTokens, ref Int32 position, Int32 index = -1)
@@ -77,6 +108,10 @@
             ret.GenerateMembersFromEntityTokens(tokenList.Children, ref subPosition);
             return ret;
         }
+        /// <summary>
+        /// Replaces sizes that are references with the objects they refer to. A size that cannot be
+        /// resolved becomes null, and UnresolvedSizeInX or UnresolvedSizeInY then gives its index.
+        /// </summary>
         public override void ResolveReferences(Dictionary<Int32, IFCBasicObject> objectDictionary)
         {
             if(objectDictionary == null)
@@ -84,55 +119,45 @@
                 return;
             }
             base.ResolveReferences(objectDictionary);
-                // refIndex is shared by both sizes, and each block sets it before use.
-                Int32 refIndex = 0;
-            if(SizeInX != null && SizeInX.IsReference())
+            // The fields are assigned directly, because the property setters would clear the index
+            // that ResolveSize has just recorded.
+            sizeInX = ResolveSize(sizeInX, objectDictionary, ref unresolvedSizeInX);
+            sizeInY = ResolveSize(sizeInY, objectDictionary, ref unresolvedSizeInY);
+        }
+        /// <summary>
+        /// Returns the resolved size. unresolvedIndex is written only when size is a reference, so
+        /// a second pass over a size that already failed keeps the recorded index.
+        /// </summary>
+        private static IfcLengthMeasure ResolveSize(IfcLengthMeasure size, Dictionary<Int32, IFCBasicObject> objectDictionary, ref Int32? unresolvedIndex)
+        {
+            if(size != null && size.IsReference())
             {
-                refIndex = SizeInX.ObjectReference.ReferenceIndex;
+                Int32 refIndex = size.ObjectReference.ReferenceIndex;
                 if(objectDictionary.ContainsKey(refIndex))
                 {
-                    if(!SizeInX.IsSelectType())
+                    if(!size.IsSelectType())
                     {
-                        // A stored object of another type turns SizeInX into null through the as
+                        // A stored object of another type turns size into null through the as
                         // cast.
-                        SizeInX = objectDictionary[refIndex] as IfcLengthMeasure;
+                        size = objectDictionary[refIndex] as IfcLengthMeasure;
                         
                     }
                     else
                     {
-                        SizeInX = new IfcLengthMeasure(refIndex);
-                        SizeInX.ResolveReferences( objectDictionary);
+                        size = new IfcLengthMeasure(refIndex);
+                        size.ResolveReferences( objectDictionary);
                     }
                 }
                 else
                 {
                     // A missing index sets the size to null rather than leaving an unresolved
-                    // placeholder. SizeInY is then handled the same way, whatever happened to
-                    // SizeInX.
-                    SizeInX = null;
+                    // placeholder.
+                    size = null;
                 }
+                // Covers both a missing index and a stored object of another type.
+                unresolvedIndex = (size == null) ? (Int32?)refIndex : null;
             }
-            if(SizeInY != null && SizeInY.IsReference())
-            {
-                refIndex = SizeInY.ObjectReference.ReferenceIndex;
-                if(objectDictionary.ContainsKey(refIndex))
-                {
-                    if(!SizeInY.IsSelectType())
-                    {
-                        SizeInY = objectDictionary[refIndex] as IfcLengthMeasure;
-                        
-                    }
-                    else
-                    {
-                        SizeInY = new IfcLengthMeasure(refIndex);
-                        SizeInY.ResolveReferences( objectDictionary);
-                    }
-                }
-                else
-                {
-                    SizeInY = null;
-                }
-            }
+            return size;
         }
     }
 }
